Every hit that a cage survives shakes it with the same random strength, so a scratch and a near-fatal blow look alike. Make the shake grow with how much of the cage's current hp the hit takes, so players can feel heavy hits. Light hits should look almost as they do now.

Damage subtracts the hit from hp, returns early when nothing is left, and otherwise shakes the cageMeshGO child. Both strengths are 0.02 plus a random part of up to 0.06, and the damage argument plays no role in them. With 20 hp, a hit of 1 and a hit of 15 both draw from 0.02 to 0.08, so the smaller one can even shake harder by chance. The digits tell the player what is left, but the motion says nothing about the blow.

I want the measure to be the share of hp the cage has just before the hit. Raw damage would need a reference value to count as heavy, and the same 5 points mean little to a cage with 100 hp and a lot to one with 6. The hp from Init is another candidate, but it would understate a blow that nearly finishes an already worn cage. So I keep the hp from before the subtraction and turn the share into a multiplier between 1 and 2.5 on the existing random strengths. The random spread stays, and a light hit lands close to today's look.

With 20 hp, a hit of 1 has a share of 0.05 and a multiplier of 1.075, so strengths run from 0.0215 to 0.086. A hit of 15 has a share of 0.75 and a multiplier of 2.125, giving 0.0425 to 0.17. A surviving cage always keeps some hp, so an ordinary hit never quite reaches 2.5 and strength stays below 0.2. Zero damage gives exactly 1. Mathf.Lerp clamps its last argument, so a negative damage on a cage with positive hp also gives 1 and not a weaker shake. The division has to be done in float, or every surviving hit would round down to a share of 0.

The speeds of 15 and the 0.6 passed to the shake stay as they are, as does the early return at zero or below. Cell calls Damage with one argument and then checks hp, and both keep working unchanged. The comment giving the 0.02 to 0.08 range has to say that it holds before the multiplier. A test should fix the random value and pin the strengths for a light and a heavy hit on equal hp, plus the fatal hit that does not shake at all.

@@ -22,6 +22,11 @@
   /// </summary>
   private List<GameObject> gos = new List<GameObject>();
   private static float spacing = 0.3f;
+  /// <summary>
+  /// Upper limit of the factor by which a heavy hit strengthens the shake. A hit that takes next to
+  /// nothing has a factor close to 1.
+  /// </summary>
+  private static float maxShakeBoost = 2.5f;
 
   public Cage(Frame frame)
   {
@@ -60,14 +65,19 @@
 
   public void Damage(int damage)
   {
+    int hpBefore = this.hp;
     this.hp = this.hp - damage;
     if (this.hp <= 0)
       return;
+    // The boost grows with the share of the current hp that this hit takes. Lerp clamps the share
+    // to 0..1, so the shake never gets weaker than the unboosted one.
+    float lostShare = (float)damage / hpBefore;
+    float boost = Mathf.Lerp(1f, Cage.maxShakeBoost, lostShare);
     // The shake acts on the child mesh, not the root, so the digits parented to the root stay
-    // still. Each strength falls in the range 0.02 to 0.08.
+    // still. Before the boost each strength falls in the range 0.02 to 0.08.
     SimpleShake component = this.go.transform.Find("cageMeshGO").gameObject.GetComponent<SimpleShake>();
-    float strengthX = 0.02f + UnityEngine.Random.value * 0.06f;
-    float strengthY = 0.02f + UnityEngine.Random.value * 0.06f;
+    float strengthX = (0.02f + UnityEngine.Random.value * 0.06f) * boost;
+    float strengthY = (0.02f + UnityEngine.Random.value * 0.06f) * boost;
     component.Init(Vector3.zero, 15f, 15f, strengthX, strengthY, 0.6f, AnimationRules.Oneshot);
     this.UpdateHPGO();
   }
